Trigger volumes do more work per update than they need to. Every box test pays for a full set of result checks even when the box misses. A trigger with something fully inside goes through its touching actions twice, even when the second pass has nothing to run. Make both cheaper, because they repeat for every model and trigger. Return values, counts, and which actions fire and in what order must stay the same.

Two pieces of code here repeat constantly during play. UpdateTriggers tests one box against one trigger, and the enemy manager calls it with each enemy's bounding box, so its cost scales with enemies times triggers. Most of those pairs are probably nowhere near each other, yet a miss takes as many comparisons to classify as a box fully inside. The result is compared with Contains, then Intersects, then Contains again, and only the fourth comparison, against Disjoint, leads to the return. The box, six floats, is also copied again just to pass it to the test.

The other piece is in Update. When containsCount is above zero, the whole actions list is walked for Contains-mode entries. Since a contained box raises intersectsCount too, the list is then walked a second time for Intersects-mode entries. If the list holds none, that second walk only reads Mode and discards it, on every active update for as long as something stays inside.

For the box test I use the overload of BoundingBox.Contains that takes the box by reference and hands the result back through an out parameter, and I check Disjoint first. Whatever is left is either containment or overlap, so intersectsCount always goes up and containsCount goes up only for Contains. A miss drops from four comparisons to one and still returns false with both counters untouched. A box fully inside still adds one to each counter, and a box across an edge still adds one to intersectsCount alone. For the actions, the first walk can note whether it passes an Intersects-mode entry, and the second walk is skipped when it passes none. Running both modes in a single loop would be shorter, but it would interleave them, whereas today every Contains action runs before any Intersects action. Keeping separate lists per mode would go wrong if a caller sets Mode after handing an action over, so I prefer reading Mode at the time of the walk.

Take four Contains-mode actions with both counters at 1. Today Update visits eight entries to run four actions; afterwards it visits four and runs the same four. With a list of Contains, Intersects, Contains, the note is set, both walks happen, and the order stays first, third, second. With containsCount 0 and intersectsCount 1 the first walk never happens, so the note has to start out true or overlap-only actions would be lost. Skipping the second block also skips its enterTime = 1, which is harmless because the containment block has just assigned the same value.

One assumption still has to be checked: that RunAction does not switch another action's Mode to Intersects partway through the walk. That seems unlikely. Tests should pin the return value and the resulting actions for a box inside, across an edge and outside, plus the firing order of a mixed list and an Intersects action under overlap alone.

@@ -731,18 +731,20 @@
             if ((modelType == CollisionModel.ModelType.Enemy) && (!NPCFlag))
                 return false;
 
-            // XNA's BoundingBox.Contains returns Contains when the other box lies entirely inside,
-            // Intersects when the boxes only overlap, and Disjoint otherwise.
-            ContainmentType result = this.box.Contains(playerBox);
-
+            // XNA's BoundingBox.Contains reports Contains when the other box lies entirely inside,
+            // Intersects when the boxes only overlap, and Disjoint otherwise. The by-reference
+            // overload avoids copying the box once more for every model and trigger pair.
+            ContainmentType result;
+            this.box.Contains(ref playerBox, out result);
+
+            // A miss is the common case, so it leaves before any counting.
+            if (result == ContainmentType.Disjoint)
+                return false;
+
+            // Only Intersects and Contains are left here, and both count as touching.
+            intersectsCount++;
             if (result == ContainmentType.Contains)
                 containsCount++;
-            if (result == ContainmentType.Intersects ||
-                result == ContainmentType.Contains)
-                intersectsCount++;
-
-            if (result == ContainmentType.Disjoint)
-                return false;
 
             return true;
         }
@@ -841,21 +843,28 @@
                 }
 
                 // Contains-mode actions run again on every active update that saw containment;
-                // with a negative wait, that means every such update.
+                // with a negative wait, that means every such update. The walk also notes whether
+                // the list holds any Intersects-mode action; without a walk that is unknown, so
+                // the note starts out true.
+                bool hasIntersectsActions = true;
                 if (containsCount > 0)
                 {
                     enterTime = 1;
+                    hasIntersectsActions = false;
                     foreach (TriggerAction action in actions)
                     {
                         if (action.Mode == TriggerAction.TriggerMode.Contains)
                             action.RunAction(room, player, playerFlag);
+                        else if (action.Mode == TriggerAction.TriggerMode.Intersects)
+                            hasIntersectsActions = true;
                     }
 
                 }
 
                 // intersectsCount includes contained boxes, so Intersects-mode actions also run
-                // when a box is fully inside.
-                if (intersectsCount > 0)
+                // when a box is fully inside. They stay in a second walk so that they still run
+                // after every Contains-mode action; it is skipped when the first walk found none.
+                if (intersectsCount > 0 && hasIntersectsActions)
                 {
                     enterTime = 1;
                     foreach (TriggerAction action in actions)
